The complementary team colours can come out wrong. Their sample point defaults to 1.0, which resolves to a pixel one past the last column of the sample texture, so the colour depends on the texture's wrap mode. With a repeating texture, it is taken from the opposite edge.

Every sample should come from inside the texture whatever its import settings, with 1.0 meaning the last column and 0 the first. The sample points should only be adjustable between 0 and 1 in the inspector. Positions that already land inside the texture must keep their present colours.

The fault is in how a normalized coordinate becomes a pixel index. SampleTexture multiplies x by the texture width, truncates, and passes the result straight to GetPixel. Valid columns run from 0 to width - 1, so an x of exactly 1.0 always produces width, which is one too many. This is no exotic input either: 1.0 is the default of _complementarySamplePoint, so the default setup asks for a column that does not exist, once for every team.

The existing summary already admits this and says that Unity settles it by the texture's wrap mode. That makes the complementary colour depend on an import setting nobody would connect with team colours. With clamping, the lookup falls back to the last column, which is surely what 1.0 is meant to say. With repeating, it comes back round to column 0, at the other side of the band, and the colour is simply a different one.

Take a texture 256 pixels wide. Today 1.0 gives 256, and a repeating texture answers with column 0. Under the new mapping the same 256 is limited to 255, so the last column is read in either wrap mode. The primary default of 0.75 gives 192 before and after, and the dark default of 0.5 gives 128 before and after. Only coordinates that fall outside the texture get a different index, which is the guarantee I want for colours that are already right.

I put the limit in the conversion from coordinate to pixel, because that is where the wrong index is born. A small static helper, ToPixel, scales, truncates and then clamps to the range 0 to size - 1, and both axes go through it. Keeping the truncation matters. Scaling by width - 1 would also make 1.0 land on the last column, but it would move other samples too: 0.75 on the 256-pixel texture would become 191 instead of 192, and a colour that is fine today could shift.

There are other ways to reach the last column, and I like them less. Lowering the default to something like 0.99 would probably do nothing for installer assets that already store their own value, and it would leave 1.0 as a trap. Setting the wrap mode on the texture from code would alter a shared asset as a side effect of installing bindings. GetPixelBilinear blends neighbouring pixels, so it could change colours that are correct now, and it still follows the wrap mode at the edge.

Values outside the unit range have the same problem in a stronger form. A sample point of -0.1 on 256 pixels truncates to -25 and wraps somewhere into the band on a repeating texture; with the clamp it reads column 0. Since such values have no useful meaning, I also give the three sample point fields a Range of 0 to 1, so the inspector offers only fractions that make sense. The attribute does not touch stored values at load time, so the clamp in code is still what protects the sampling. The field names and the FormerlySerializedAs attributes stay as they are, so saved data still maps to them.

The vertical axis is sound with the present numbers. Each team reads the middle of its band, and team 15 gives y = 0.96875, which is row 248 in a texture 256 pixels high. Clamping does have a consequence there, though. The number 16 is written once for the array and once as the divisor in SampleColor, held together only by a comment. If someone raised the array size alone, the extra teams would no longer run past the height; they would quietly read the topmost row.

For that reason I want both places to take the number from one constant, TeamColorCount. Its value is 16, so the array length and the band offsets are what they are now, and the two can no longer drift apart. The comment at the array, which warns that the numbers must match, has to be reworded because that duty disappears. The summary on SampleTexture must change too, as its remark about landing past the last column becomes false, and the opening description should say that samples stay inside the texture.

One limit remains and is worth knowing. On a very narrow texture, two sample points can share a column: at a width of 4, both 0.75 and 1.0 resolve to column 3, so primary and complementary are equal. That follows from the resolution of the texture, and the position 1.0 has no better answer there. I leave it alone rather than invent a spacing rule.

A test should build a readable texture whose first and last columns differ, set it to repeat, run the installer and check that the complementary colour of a team matches the last column of its band. The same check with a clamping texture should give the same colour. It should also pin the primary and dark colours to columns 192 and 128 at a width of 256, and confirm that the first and last teams read their own bands, so that neither the truncation nor the band arithmetic changes unnoticed.

@@ -2,6 +2,8 @@
  * A Zenject installer that samples sixteen team colour sets from a texture at install time and
  * binds them to a private Manifest exposed as ITeamColorManifest. Each team's colours come from
  * one horizontal band of the texture, read at three x positions: primary, complementary and dark.
+ * The positions are fractions of the texture width, and every sample is kept inside the texture,
+ * so the colours do not depend on its wrap mode.
  * The manifest hands out colours by index, treats the last entry as neutral, and asks the add-on
  * manager which team colours are owned, which is why the add-on bindings are installed here.
  */
@@ -19,20 +21,25 @@
 {
     public class TeamColorManifest : ScriptableObjectInstaller<TeamColorManifest>
     {
-        [SerializeField][FormerlySerializedAs("_normalSamplePoint")]
+        // Both the number of colour sets and the number of horizontal bands in the texture.
+        private const int TeamColorCount = 16;
+
+        // Sample points are fractions of the texture width: 0 is the first column and 1 is the
+        // last one.
+        [SerializeField][Range(0f, 1f)][FormerlySerializedAs("_normalSamplePoint")]
         private float _primarySamplePoint = 0.75f;
-        [SerializeField][FormerlySerializedAs("_brightSamplePoint")]
+        [SerializeField][Range(0f, 1f)][FormerlySerializedAs("_brightSamplePoint")]
         private float _complementarySamplePoint = 1.0f;
-        [SerializeField]
+        [SerializeField][Range(0f, 1f)]
         private float _darkSamplePoint = 0.5f;
         [SerializeField]
         private Texture2D _sampleTexture;
 
         public override void InstallBindings()
         {
-            // The count of 16 must match the divisor in SampleColor, because each index reads its
-            // own sixteenth of the texture height.
-            ColorCollection[] colors = new ColorCollection[16];
+            // SampleColor divides the texture height by the same count, so each index reads its
+            // own band.
+            ColorCollection[] colors = new ColorCollection[TeamColorCount];
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = SampleColor(i);
@@ -53,7 +60,7 @@
         {
             // Picks the middle of each band: team 0 gives y = 0.03125 and team 15 gives y =
             // 0.96875.
-            float offset = 1f / 16;
+            float offset = 1f / TeamColorCount;
             float y = offset * team + offset / 2;
             return new ColorCollection(
                 SampleTexture(_primarySamplePoint, y),
@@ -62,12 +69,26 @@
         }
 
         /// <summary>
-        /// Normalized coordinates are scaled to pixels and truncated. An x of 1.0 lands one pixel
-        /// past the last column, which Unity's GetPixel resolves according to the texture's wrap
-        /// mode.
+        /// Reads the pixel at normalized coordinates. The pixel always lies inside the texture, so
+        /// the result is the same for every wrap mode.
         /// </summary>
-        private Color SampleTexture(float x, float y) =>
-            _sampleTexture.GetPixel((int)(x * _sampleTexture.width), (int)(y * _sampleTexture.height));
+        private Color SampleTexture(float x, float y)
+        {
+            int column = ToPixel(x, _sampleTexture.width);
+            int row = ToPixel(y, _sampleTexture.height);
+            return _sampleTexture.GetPixel(column, row);
+        }
+
+        /// <summary>
+        /// Scales a normalized coordinate to pixels, truncates it and limits it to the range from
+        /// 0 to size - 1. Without the limit a coordinate of 1.0 would land one pixel past the
+        /// edge.
+        /// </summary>
+        private static int ToPixel(float normalized, int size)
+        {
+            int pixel = (int)(normalized * size);
+            return Mathf.Clamp(pixel, 0, size - 1);
+        }
 
         private class Manifest : ITeamColorManifest
         {
